The lookup overload that takes a TableSummaryViewFormType ignores the form type when it picks its DAL. It always asks the lookup DAL factory for the WMDataTransaction DAL and only then hands the requested form type to that DAL as the key. A lookup requested for any other WM form is therefore answered by the data-transaction DAL instead of the one that belongs to that form. It should be answered by the DAL for the requested form type. Requests for WMDataTransaction itself must keep returning exactly what they return today.

WMLookUpBL has three public GetLookUp overloads. Each fetches a DAL from WMLookUpDALFactory.GetDAL and forwards its arguments to that DAL. The first two take a WMLookUpType, and the second also takes DBParameters. Both call the factory with TableSummaryViewFormType.WMDataTransaction, which fits: a WMLookUpType says nothing about which form is asking, so the data-transaction DAL is the only sensible choice. The third overload is different. Its argument is itself a TableSummaryViewFormType, which is the same kind of value the factory uses to choose a DAL, yet it still passes the hard-coded WMDataTransaction to the factory. The caller's value only reaches the DAL's own GetLookUp as a key.

That is the defect. The factory's first parameter exists to select a DAL per form type. The only overload that actually knows which form it serves throws that knowledge away. The local variable even shares the field's name, iwmLookUpDAL, which suggests the body was copied from the WMLookUpType overloads and the constant came along with it.

Take an example. For GetLookUp(TableSummaryViewFormType.WMDataTransaction), the factory today receives WMDataTransaction and the DAL receives WMDataTransaction. That pair is consistent, and it is the call the program relies on: it expects rows carrying MembID from it. For a call with some other WM form type, the factory still receives WMDataTransaction while the DAL receives the other form type. The data-transaction DAL is then asked for a key belonging to another form. At best it handles it by accident, and more probably it returns the wrong table or fails. After the fix, the factory receives the requested form type in both cases. The first example is unchanged, because the value passed to the factory is the same WMDataTransaction as before.

The fix is to pass lookUpType to WMLookUpDALFactory.GetDAL in that overload instead of the constant. The overload's signature, return type and exception behaviour stay as they are. The surrounding try/catch only rethrows, so if the factory has no DAL for some form type, whatever it throws reaches the caller unchanged. That is probably the better outcome anyway, since today such a request is quietly served by the wrong DAL.

I considered routing every overload through the DAL that the constructor stores in the iwmLookUpDAL field via CreateDALInstance. The code seems to invite that, since the field is built and then never read by the GetLookUp methods. But that field is created for WMDataTransaction only. Reusing it here would fix the form type at construction time, which is the very problem I am trying to remove. It would also change how often the factory is consulted, and that is a separate question. I am leaving the field and CreateDALInstance alone.

I also considered changing the two WMLookUpType overloads so they choose a form type as well. Nothing they receive names a form, though, and the program depends on GetLookUp(WMLookUpType.InvestmentScheme) keeping its current behaviour, for example returning rows with ScheCode. Those two overloads stay on WMDataTransaction, and only the overload that is handed a form type uses it.

I am keeping the parameter name lookUpType, even though formType would describe it better. A caller could be passing it as a named argument, and renaming it would break that call for no gain in behaviour. The local variable that hides the field also stays. Renaming it has nothing to do with this fault, and the method's doc comment documents the hiding.

Two comments become inaccurate once the factory call changes. The file header says every DAL is requested "always with the WMDataTransaction form type". That will only hold for the WMLookUpType overloads, so the header needs to say that the form-type overload asks the factory for the DAL of the requested form and passes that same form type on. The doc comment on the third overload calls the TableSummaryViewFormType only "the lookup key". It now also selects the DAL, so that sentence needs rewording while keeping its note about the local hiding the field. The header's closing sentence, that each overload fetches its own DAL instead of using the constructor's field, stays true and stays.

A test should pin down both directions. It should check that GetLookUp(TableSummaryViewFormType.WMDataTransaction) still returns a table containing the expected MembID values, so the common path has not moved. It should also check that a lookup requested with another WM form type is served by that form's DAL. That is best shown by a row or column that only that form's lookup produces, or, if the factory does not support that form, by the factory's exception reaching the caller instead of data-transaction rows coming back. The existing WMLookUpType assertions need no change and should keep passing as they do now.

@@ -1,7 +1,9 @@
 /*
- * Supplies lookup tables for WM screens by asking WMLookUpDALFactory for a lookup DAL, always with
- * the WMDataTransaction form type, and passing the requested lookup type, plus DBParameters in one
- * overload, on to it. The constructor stores a DAL in a field through CreateDALInstance, but each
+ * Supplies lookup tables for WM screens through lookup DALs from WMLookUpDALFactory. The overloads
+ * keyed by WMLookUpType ask the factory for the WMDataTransaction form type and pass the requested
+ * lookup type, plus DBParameters in one overload, on to that DAL. The overload keyed by
+ * TableSummaryViewFormType asks the factory for the DAL of the requested form type and passes the
+ * same form type on to it. The constructor stores a DAL in a field through CreateDALInstance, but each
  * GetLookUp overload fetches its own DAL from the factory and uses that instead.
  */
 using System.Data;
@@ -72,15 +74,16 @@
         }
 
         /// <summary>
-        /// This overload takes a TableSummaryViewFormType as the lookup key; its local variable
-        /// shares the field's name and hides the field inside this method.
+        /// This overload takes a TableSummaryViewFormType both to choose the lookup DAL from the
+        /// factory and as the lookup key passed to that DAL; its local variable shares the field's
+        /// name and hides the field inside this method.
         /// </summary>
         public DataTable GetLookUp(TableSummaryViewFormType lookUpType)
         {
             IWMLookUpDAL iwmLookUpDAL = null;
             try
             {
-                iwmLookUpDAL = WMLookUpDALFactory.GetDAL(TableSummaryViewFormType.WMDataTransaction,dataLibrary);
+                iwmLookUpDAL = WMLookUpDALFactory.GetDAL(lookUpType, dataLibrary);
                 return iwmLookUpDAL.GetLookUp(lookUpType);
             }
             catch
